Opening the episode reading page is all or nothing. If one of the story requests or the currency refresh fails, the requests still running are abandoned, and loading can then break off before the loading state is cleared. The image stage has the same weakness: one failed image load cuts off the rest. A failure should cost only the part that failed: everything else should still arrive and loading should always finish. Loading the same page again to pick up what was missed should also not list the main stories a second time.

The first stage of `LoadAsync` hands `mainStories`, `characterStories`, `eventStories` and `reflesh` to `Observable.WhenAll` and turns the result into a yield instruction with `false`. That flag only keeps the error from being thrown into the coroutine. It does nothing for the sibling requests: UniRx's `WhenAll` ends at the first error and disposes its other subscriptions, so a request still in flight never reaches its `Do` callback.

The coroutine then carries on as if all was well. `yieldRequest` is never asked whether it failed, and the next statement calls `Select` on `_aggregate.CharacterStories`. If the character stories did not arrive on a first load, that property is probably still null, because the only thing that fills it here is the callback that never ran. `Select` on null throws an `ArgumentNullException` straight away, the coroutine ends there, and the line that sets `_loading.Value` back to false is never reached.

Take a first load where the event request fails while the character request is still running. Under the present lines `WhenAll` errors, the character subscription is dropped, `CharacterStories` stays unset, the `Select` throws and loading hangs. Under the new lines the event failure becomes a plain completion, the main and character stories are written as they arrive, the images for those characters load, and `_loading.Value` goes to false. Only the event stories are missing, which is the part that really failed.

The obvious small fix is to check `yieldRequest.HasError` and leave early. I don't want that, because it throws away good results: a failed currency refresh has nothing to do with whether stories can be read, yet it would stop the page from loading them. Guarding only the `Select` is not enough either, since the character request would still be cancelled by an unrelated failure and its images would silently go missing. The cause is that the requests share one fate, so that is what I change.

I put this in one small helper, `WhenAllSettled`, which gives each request its own `Catch` returning `Observable.ReturnUnit()` and then waits for all of them with the ordinary `WhenAll`. The `Catch` has to sit on each request; placed after the `WhenAll` it would come too late, with the siblings already disposed. I keep `ToYieldInstruction(false)` and the loading layer call as they are. Errors are already swallowed at this point, so dropping them one by one hides nothing that this method reports today, and I add no new reporting.

The second stage runs through the same kind of `WhenAll`, so a failing thumbnail load can cut off the unit type icons, the new icon and the episode images. It gets the same helper. The two loads that depend on character IDs move into `LoadCharacterImages`, which returns a finished observable when `CharacterStories` is null. The common icons don't depend on any character, so they load even when the character stories are missing. The episode images now start right after the thumbnails instead of last, which should not matter for loads that run side by side, though I rely on the loaders being independent of each other.

Once partial loads are normal, loading again is the natural way to recover, and there the main stories callback is a trap. It calls `AddRange` on whatever `_aggregate.MainStories` holds. If the fetch returns stories A and B and the load runs twice on one aggregate, the list ends as tutorial, A, B, A, B. The other two callbacks assign, so they have no such problem. With the new callback the list is started afresh with the tutorial story each time a result arrives, so both runs end as tutorial, A, B.

I do that reset inside the callback and not at the top of `LoadAsync`. If the main request fails on a later load, the callback doesn't run and the stories fetched earlier stay in place. The same holds for character and event stories: a failed reload leaves the earlier value, and `LoadCharacterImages` then works from that earlier value.

One thing still has to be checked: how `EpisodeReadingViewModel` copes with a story list that was never set. That situation is not new, since an event failure arriving after the character stories already gets past the `Select` today, but a failed character request can now get that far as well. The index page binds this transition with `EpisodeType.Character`, so the character tab is the one to look at first.

Tests should make each of the four first-stage requests fail in turn and assert that the other results are written and `_loading.Value` ends as false. One case should fail the character request on a first load and check that the common icons still load. Another should fail a single image load and check that the others complete. A last one should run the load twice after one bind and expect each main story once, with the tutorial story first.

@@ -4,12 +4,15 @@
  * fetches main, character and event stories in parallel, along with a main currency refresh, and
  * its Do callbacks write the results into that aggregate, so Bind must come first. A second stage
  * loads thumbnails and episode images for the characters in the fetched character stories, plus
- * common icons. BindLoadedModels wraps the filled aggregate in the page's view model.
+ * common icons. In both stages a failed request is dropped without stopping the others, so the
+ * aggregate can be missing the stories whose request failed. LoadAsync can run again on the same
+ * aggregate. BindLoadedModels wraps the filled aggregate in the page's view model.
  */
 using UI.Scripts.Page;
 using Program.Scripts.Components.Episode;
 using Program.Scripts.Domains.Episode;
 using Program.Scripts.Domains.Episode.Character;
+using System;
 using System.Collections;
 using System.Linq;
 using UI.Scripts.Common;
@@ -31,7 +34,12 @@
             _loading.Value = true;
 
             var mainStories = EpisodeReadingComponent.Instance.GetMainStories()
-                .Do(x => _aggregate.MainStories.AddRange(x))
+                .Do(x =>
+                {
+                    // Start from a new list, so that loading again does not repeat the stories.
+                    _aggregate.MainStories = new(){ new Program.Scripts.Domains.Episode.Main.TutorialStory() };
+                    _aggregate.MainStories.AddRange(x);
+                })
                 .AsUnitObservable();
 
             var characterStories = EpisodeReadingComponent.Instance.GetCharacterStories()
@@ -44,26 +52,50 @@
 
             var reflesh = ConsumableCurrencyData.Instance.RefleshMainCurrency();
 
-            // WhenAll waits for all four requests, and false keeps a failure from being thrown
-            // into the coroutine.
-            var yieldRequest = Observable.WhenAll(mainStories, characterStories, eventStories, reflesh)
+            // Waits for all four requests. One that fails is dropped on its own, so the others
+            // still finish and write their results.
+            var yieldRequest = WhenAllSettled(mainStories, characterStories, eventStories, reflesh)
                 .ToYieldInstruction(false);
             yield return yieldRequest.WaitingWorksWithLoadingLayer();
 
-            // These IDs come from the character stories set in the first stage, so this stage has
-            // to follow it.
-            var characterResourceIDs = _aggregate.CharacterStories.Select(story => story.CharacterModel.ResourceID.Value);
-            yield return Observable.WhenAll(
-                    CommonCharacterThumbnailLoader.Load(characterResourceIDs),
+            // The character images depend on the character stories set in the first stage, so
+            // this stage has to follow it.
+            yield return WhenAllSettled(
+                    LoadCharacterImages(),
                     CommonIconLoader.LoadUnitTypeIconImages(),
-                    CommonIconLoader.LoadNewIconForCommonThumbnailImage().AsUnitObservable(),
-                    CharacterEpisodeImageLoader.Load(characterResourceIDs)
+                    CommonIconLoader.LoadNewIconForCommonThumbnailImage().AsUnitObservable()
                 ).ToYieldInstruction(false)
                 .WaitingWorksWithLoadingLayer();
 
             _loading.Value = false;
         }
 
+
+        // Loads the images of the characters in the fetched character stories. The stories are
+        // unset when their request failed, and then there is nothing to load.
+        IObservable<Unit> LoadCharacterImages()
+        {
+            if (_aggregate.CharacterStories == null)
+            {
+                return Observable.ReturnUnit();
+            }
+
+            var characterResourceIDs = _aggregate.CharacterStories.Select(story => story.CharacterModel.ResourceID.Value);
+            return WhenAllSettled(
+                CommonCharacterThumbnailLoader.Load(characterResourceIDs),
+                CharacterEpisodeImageLoader.Load(characterResourceIDs)
+            );
+        }
+
+        // Observable.WhenAll stops at the first error and drops the requests still running.
+        // Here each request catches its own error, so all of them run to their end.
+        static IObservable<Unit> WhenAllSettled(params IObservable<Unit>[] requests)
+        {
+            var settledRequests = requests
+                .Select(request => request.Catch((Exception _) => Observable.ReturnUnit()))
+                .ToArray();
+            return Observable.WhenAll(settledRequests);
+        }
 
         public override void BindLoadedModels()
         {
